A grid's LastUpdated is fixed when the object is created and stays there even after columns or rows are expanded, so anyone comparing timestamps takes a changed grid for an untouched one. The grid also keeps no memory of its expansions. Internal code cannot tell whether the current layout has been saved as a slice, nor bring another grid to the same layout.

LastUpdated should move with each successful expansion, but not on reads, validation or saving. Inside the assembly it should be possible to ask whether unsaved expansions exist and to repeat one grid's expansions on another. Existing calls keep their results.

The comment on m_lastUpdated admits the problem: the value is set once at construction and never updated afterwards. LastUpdated simply returns that field. For an object whose layout changes during its life, this makes the property a creation time under a misleading name.

The layout changes through ExpandColumns and ExpandRows. Both hand the grid name and two indexes to the proxy and return its integer straight to the caller. Nothing about the call stays behind in the object, so the timestamp has nothing to follow. For the same reason the grid cannot say whether a later Save covered a given expansion, or what was expanded at all.

Take a grid created at 10:00:00 on which ExpandColumns(2, 0) succeeds at 10:05:00. Today LastUpdated still answers 10:00:00, exactly as if nobody had touched the grid. With the new behaviour it answers about 10:05:00, and the grid holds one recorded expansion: on columns, column index 2, row index 0. The integer returned to the caller is the one the proxy gave, in both cases.

A bare assignment of DateTime.Now in the two expand methods would cure the timestamp but not the other two gaps. A boolean dirty flag would go a step further, yet it cannot repeat a layout and it handles a save that overlaps an expansion badly. An ordered list of successful expansions serves all three needs from one record, so I prefer that. Each entry needs only the axis and the two indexes, which a small private struct holds.

The order of the list matters. The indexes passed to a later expansion probably refer to the layout left by the earlier ones, so repeating them in a different order could open different cells. RepeatLayout therefore walks the source's record from first to last and goes through the ordinary ExpandColumns and ExpandRows of the receiving grid. That way the receiver also records the expansions and moves its own LastUpdated. It is meant for a grid that starts from the same initial layout; I put no check on that, because nothing here could verify it reliably.

Recording happens only after the proxy call returns. If the proxy throws, the exception reaches the caller as it does now, and neither the record nor the timestamp moves. The same holds for a repeat that fails halfway: the expansions that did succeed remain recorded on the receiver, which matches what was actually done to it.

I count every call that returns as a change, whatever integer comes back. The documentation of the expand methods does not say what the number means, so treating zero as "nothing happened" would be a guess. The cost of my choice is at worst a timestamp that moves once too often, which is milder than one that fails to move after a real change. If the meaning of the number gets settled later, RegisterExpansion is the single place where recording takes place.

For the unsaved question I keep an index, m_unsavedFrom, that marks the first expansion not yet covered by a saved slice. HasUnsavedLayout is true when the record is longer than that index. Save reads the record's length before calling the proxy and marks only that many as saved afterwards. Suppose two expansions are recorded, Save begins, and a third expansion completes while the save is running. The index becomes 2, the count is 3, and the grid correctly reports unsaved layout. Reading the length after the call would claim the third expansion was stored, which may well be false.

MarkSaved moves the index only forward. If two saves overlap and the one that started earlier finishes last, it must not turn already covered expansions back into unsaved ones. A failed save throws before MarkSaved is reached, so the layout rightly stays unsaved. Saving does not move LastUpdated, since it stores the layout and leaves the grid itself as it was.

Free needs a decision too. Once the proxy has released the grid there is nothing left to save, so a freed grid should not keep asking for it; Free therefore marks everything recorded as settled. I do not clear the record, though. Freeing a grid and opening a fresh one is a natural moment to want the old layout back, and RepeatLayout can still read it from the freed object.

Until now the expand methods changed no state in this object, so overlapping calls on one grid caused no trouble here. A plain List would alter that, because concurrent Add calls can corrupt it. I guard the record, the index and the timestamp with one private lock. No proxy call is made while it is held, so a slow server does not block someone reading LastUpdated. RepeatLayout copies the source's record under the source's lock and lets go of it before expanding, which avoids holding two locks at once and also means that a grid passed to itself finishes instead of chasing a growing list. When two expansions run at the same time, the record follows the order in which they complete, which may differ from the server's order; I accept that, as callers who care about layout probably expand one step at a time.

Size deserves an honest comment. It returns the stored metrics, and the expand methods do not touch them. It is tempting to refresh them here as well, but without knowing how the returned integer relates to the metrics I would be inventing numbers. I leave the value alone and say in its documentation that it is the metrics from creation. The base class is called NotifyObject, so a change notification for LastUpdated might also be welcome, but how it raises one would still have to be checked, and nothing here depends on it.

The new members are internal rather than part of the selroTo.Api.Grid interface, because widening a public interface would oblige every other implementer to follow. The cube code creates grids through the constructor and keeps them by name, and neither of those is affected. The one difference a user of the public interface sees is that LastUpdated moves. Code that treated it as a creation time would notice, which is why it belongs in the request itself. The value remains local time from DateTime.Now, so it stays comparable with timestamps already taken from the same property.

Tests with a fake proxy should pin down that LastUpdated is not earlier than a time taken just before an expansion, without demanding a strict increase between two quick calls, since the clock's resolution may give equal values. They should check that reading, validating and saving leave it alone, and that a throwing proxy leaves both timestamp and unsaved state unchanged. HasUnsavedLayout should go from false to true on an expansion, then back to false on Save or Free, and stay true when an expansion lands inside a running save. Finally, repeating a layout made of ExpandColumns(2, 0) and then ExpandRows(0, 3) should produce exactly those two proxy calls, in that order, under the receiving grid's name.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using selroTo.Api;
 
 namespace selroTo.GarroRen.Impl
 {
 	/// <summary>
-	/// Реализация объекта Grid
+	/// Реализация объекта Grid.
+	/// Запоминает успешные раскрытия, чтобы знать время изменения и несохраненную раскладку
 	/// </summary>
 	internal class Grid : ProxyObjects.NotifyObject, selroTo.Api.Grid
 	{
@@ -12,9 +14,21 @@
 		private GridMetrics size;
 		private string name;
 		/// <summary>
-		/// Set once at construction and never updated afterwards.
+		/// Set at construction and moved forward by every successful expansion.
 		/// </summary>
 		private DateTime m_lastUpdated = DateTime.Now;
+		/// <summary>
+		/// Успешные раскрытия в порядке их завершения
+		/// </summary>
+		private readonly List<Expansion> m_expansions = new List<Expansion>();
+		/// <summary>
+		/// Номер первого раскрытия, которое еще не попало в сохраненный срез
+		/// </summary>
+		private int m_unsavedFrom = 0;
+		/// <summary>
+		/// Защищает m_lastUpdated, m_expansions и m_unsavedFrom
+		/// </summary>
+		private readonly object m_layoutLock = new object();
 
 		/// <summary>
 		/// Конструктор
@@ -50,6 +64,8 @@
 		public void Free()
 		{
 			this.Connection.Proxy.GridFree(Name);
+			// После освобождения сохранять уже нечего
+			MarkSaved(ExpansionCount);
 		}
 
 		/// <summary>
@@ -70,7 +86,9 @@
 		/// <returns></returns>
 		public int ExpandColumns(int columnIndex, int rowIndex)
 		{
-			return this.Connection.Proxy.GridExpandColumns(Name, columnIndex, rowIndex);
+			int result = this.Connection.Proxy.GridExpandColumns(Name, columnIndex, rowIndex);
+			RegisterExpansion(true, columnIndex, rowIndex);
+			return result;
 		}
 
 		/// <summary>
@@ -81,7 +99,9 @@
 		/// <returns></returns>
 		public int ExpandRows(int columnIndex, int rowIndex)
 		{
-			return this.Connection.Proxy.GridExpandRows(Name, columnIndex, rowIndex);
+			int result = this.Connection.Proxy.GridExpandRows(Name, columnIndex, rowIndex);
+			RegisterExpansion(false, columnIndex, rowIndex);
+			return result;
 		}
 
 		/// <summary>
@@ -111,7 +131,10 @@
 		/// <param name="sliceName"></param>
 		public void Save(string sliceName)
 		{
+			// Раскрытия, завершенные во время сохранения, могут не попасть в срез
+			int covered = ExpansionCount;
 			this.Connection.Proxy.GridSave(Name, sliceName);
+			MarkSaved(covered);
 		}
 
 		/// <summary>
@@ -135,13 +158,87 @@
 		}
 
 		/// <summary>
-		/// Метрика грида
+		/// Метрика грида, полученная при создании; раскрытия ее не обновляют
 		/// </summary>
 		public GridMetrics Size
 		{
 			get { return size; }
 		}
 
+		#region Layout changes
+
+		/// <summary>
+		/// Есть ли раскрытия, которые еще не попали в сохраненный срез
+		/// </summary>
+		internal bool HasUnsavedLayout
+		{
+			get { lock (m_layoutLock) { return m_expansions.Count > m_unsavedFrom; } }
+		}
+
+		/// <summary>
+		/// Повторяет на этом гриде раскрытия другого грида в том же порядке
+		/// </summary>
+		/// <param name="source">Грид с той же исходной раскладкой</param>
+		internal void RepeatLayout(Grid source)
+		{
+			Expansion[] expansions;
+			lock (source.m_layoutLock)
+			{
+				expansions = source.m_expansions.ToArray();
+			}
+			foreach (Expansion expansion in expansions)
+			{
+				if (expansion.OnColumns)
+					ExpandColumns(expansion.ColumnIndex, expansion.RowIndex);
+				else
+					ExpandRows(expansion.ColumnIndex, expansion.RowIndex);
+			}
+		}
+
+		private int ExpansionCount
+		{
+			get { lock (m_layoutLock) { return m_expansions.Count; } }
+		}
+
+		private void RegisterExpansion(bool onColumns, int columnIndex, int rowIndex)
+		{
+			lock (m_layoutLock)
+			{
+				m_expansions.Add(new Expansion(onColumns, columnIndex, rowIndex));
+				m_lastUpdated = DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// Отмечает первые count раскрытий как сохраненные; назад отметка не сдвигается
+		/// </summary>
+		private void MarkSaved(int count)
+		{
+			lock (m_layoutLock)
+			{
+				if (count > m_unsavedFrom)
+					m_unsavedFrom = count;
+			}
+		}
+
+		/// <summary>
+		/// Одно успешное раскрытие столбца или строки
+		/// </summary>
+		private struct Expansion
+		{
+			internal readonly bool OnColumns;
+			internal readonly int ColumnIndex;
+			internal readonly int RowIndex;
+
+			internal Expansion(bool onColumns, int columnIndex, int rowIndex)
+			{
+				OnColumns = onColumns;
+				ColumnIndex = columnIndex;
+				RowIndex = rowIndex;
+			}
+		}
+		#endregion
+
 		#region Meta Members
 
 		/// <summary>
@@ -161,9 +258,13 @@
 		{
 			get { return MetaType.UnDefined; }
 		}
+
+		/// <summary>
+		/// Время создания грида или его последнего успешного раскрытия
+		/// </summary>
 		public DateTime LastUpdated
 		{
-			get { return m_lastUpdated; }
+			get { lock (m_layoutLock) { return m_lastUpdated; } }
 		}
 		#endregion
 	}
